In the failed-captures test, the failure message is typed out in full twice, the same three-part check of how a failed capture ends is repeated for the picture and the movie, and the steps that dismiss the popup appear three times. A wording change or a new end condition can easily reach one copy only. State each once, keeping every present check as strict as it is.

The failed-captures test goes through two failures, first a picture and then a movie, and each ends in the same state: the info popup carries the failure message, whatever covered the screen during the capture is gone, and both capture buttons are back. Today that state is spelled out each time. The full literal "Failed to make a movie file.\n\nPlease try again later." stands in both places, followed by an Assert.False on the overlays and an Assert.True on CaptureButtons. The two blocks differ only in the overlay names: GO_Flash for the picture, GO_Recording and GO_RecordingBackground for the movie. The tap on InfoController.OnClickClose with its one-second wait also occurs three times, twice as the head of a longer command list.

I put the message in a constant and the three checks in a helper that takes the overlay names. The constant alone would leave the repeated trio behind, and the trio is where a later check could reach the picture and miss the movie. I could have the helper always test all three overlays, but that would quietly add claims to each failure that the test does not make now, so each call names its own. The comparison stays Assert.Equal on the whole text. The saved message after the retry is compared with StartsWith, and folding both outcomes into one prefix helper would loosen the failure check.

For the overlays I use Assert.DoesNotContain with a predicate that calls Shown. With only GO_RecordingBackground left on screen, the present expression Shown("GO_Recording") || Shown("GO_RecordingBackground") is true, so Assert.False fails and says no more than that a boolean was wrong. Under the new check, the list of the two names contains one that Shown accepts, so it fails as well, and the failure can point at the name. With both hidden, each version passes. For the picture, a list holding just GO_Flash gives the same verdict as Assert.False(Shown("GO_Flash")).

Closing the popup becomes its own small helper, which means that two command lists now go to the session in two calls: the tap and wait first, then the rest. The commands, their order and their waits stay the same, and the test already spreads its steps over several Run calls on one session. That a new call does nothing extra between commands is probably so, since the test relies on state carrying over from call to call. Nothing here uses the printed text those calls return, so splitting them loses no output.

One edge needs care: calling the failure helper without any overlay name would pass that part without checking anything, so both calls must name theirs. The message speaks of a movie file even when a picture failed, which looks like a slip to anyone meeting the constant alone, so its comment should say that both captures share it. No new test is needed; this one still pins down both failures and the recovery after them.

@@ -69,6 +69,23 @@
         /// capture succeeded or failed.
         /// </summary>
         static bool CaptureButtons => Shown("GO_ButtonPicture") && Shown("GO_ButtonMovie");
+        /// <summary>
+        /// The whole failure message, compared with Equal. A failed picture shows the same text as
+        /// a failed movie.
+        /// </summary>
+        const string CaptureFailed = "Failed to make a movie file.\n\nPlease try again later.";
+        /// <summary>
+        /// Requires the state after a failed capture: the failure popup, none of the overlays that
+        /// the capture had put up, and both buttons back.
+        /// </summary>
+        static void AssertFailed(params string[] overlays)
+        {
+            Assert.Equal(CaptureFailed, Info);
+            Assert.DoesNotContain(overlays, o => Shown(o));
+            Assert.True(CaptureButtons);
+        }
+        /// <summary>Closes the info popup and gives it a second to go.</summary>
+        static void CloseInfo(Session s) => s.Run("tap InfoController.OnClickClose", "wait 1");
 
         [Fact]
         public void PictureWritesTheScreenAsAJpgInThePictureFolderThenTheFlashGoesAndTheSavedPopupShows()
@@ -164,11 +181,9 @@
             // during the half-second wait.
             File.WriteAllText(pictures, "");
             s.Run("wait 0.5");
-            Assert.Equal("Failed to make a movie file.\n\nPlease try again later.", Info);
-            Assert.False(Shown("GO_Flash"));
-            Assert.True(CaptureButtons);
-
-            s.Run("tap InfoController.OnClickClose", "wait 1");
+            AssertFailed("GO_Flash");
+
+            CloseInfo(s);
             string movies = Path.Combine(Path.GetDirectoryName(pictures), "Movies");
             // A file named Movies beside Pictures means the movie folder cannot be made.
             File.WriteAllText(movies, "");
@@ -180,15 +195,15 @@
             // Four more seconds carry the recording past its five seconds, and it ends with the
             // failure popup.
             s.Run("wait 4");
-            Assert.Equal("Failed to make a movie file.\n\nPlease try again later.", Info);
-            Assert.False(Shown("GO_Recording") || Shown("GO_RecordingBackground"));
-            Assert.True(CaptureButtons);
+            AssertFailed("GO_Recording", "GO_RecordingBackground");
             // Once the folder can be made, the next movie records and saves.
             File.Delete(movies);
-            s.Run("tap InfoController.OnClickClose", "wait 1", "tap GameController.OnClickMovie", "wait 5");
+            CloseInfo(s);
+            s.Run("tap GameController.OnClickMovie", "wait 5");
             UntilPopup(s);
             Assert.StartsWith(MovieSaved, Info);
-            s.Run("tap InfoController.OnClickClose", "wait 1", "tap GameController.OnClickFullScreenCancel", "wait 1");
+            CloseInfo(s);
+            s.Run("tap GameController.OnClickFullScreenCancel", "wait 1");
             Assert.True(Shown("GO_ButtonMenu"));
             Assert.Empty(Engine.Errors);
         }
